The workflow test helper starts each workflow and returns at once, and the workflow then runs on a pool thread. Tests that read whether the run completed or failed, or that query its task and transaction rows right after starting it or raising an approve or reject event, can race the workflow and pass or fail by timing.

The helper should run the workflow to rest before any of these results are read. That includes the work that raised events have queued. Due delays should still fire on their own. The existing tests should not need to change.

Today the helper builds a WorkflowRuntime with only an ExternalDataExchangeService on it, creates the instance, swaps in the given steps and calls Instance.Start(). With no scheduler service added, the runtime falls back to its default scheduler, which runs workflow work on the thread pool. Start() only queues the first burst of work, so the constructor returns while the steps may not have run at all. Completed and Failure are plain public fields that the WorkflowCompleted and WorkflowTerminated handlers write from that pool thread, and nothing on the test's side waits for them.

The tests read these results straight away. One test builds a run and asserts run.Completed on the next line. Another builds one for an absent initiator and asserts that run.Failure is not null. Others raise RaiseApproveDocumentWorkflow or RaiseRejectDocumentWorkflow on run.Service and then compare Sample.Tasks or Sample.Transactions against an expected string. Take a run whose only step is an InitiatorActivity that finishes at once. With the present lines, run.Completed reads true only if the pool thread has already finished, and false otherwise. Likewise, after an approve is raised, the wfl_document_tasks query in Sample.Tasks can return the rows from before the approval. The fields are not volatile either, so even a finished write is not guaranteed to be seen.

One fix the code suggests is to keep the default scheduler and block until the runtime reports the instance idle, completed or terminated, with a wait handle set from the event handlers. That works after Start, but not after a raised event. The handle is already set from the previous idle, and no runtime event marks the moment the enqueued item starts running. Telling the old idle from the new one would take counters and timeouts, and a timeout only turns a race into a slow race.

The other way is to take the threading out. I can add a ManualWorkflowSchedulerService from System.Workflow.Runtime.Hosting to the runtime. Nothing then runs until the host calls RunWorkflow for the instance, and that runs the queued work on the caller's thread, firing Completed or Terminated there. Work can then be run at exactly the points where results are read. I construct it with useActiveTimers set to true, so delays that fall due still fire by themselves on a timer thread as they do now. The delay-related tests probably rely on that, and without active timers a due delay would wait until the next manual run.

The helper gets a public Run() that calls scheduler.RunWorkflow(Instance.InstanceId) in a loop until it reports no work, and returns whether anything ran. Looping costs nothing when a single call already drains the queue, and it also covers work scheduled while the previous batch was running. Once the instance has completed or terminated, nothing is scheduled for it, so the loop ends at once. The constructor calls Run() right after Instance.Start(). A new RunningWorkflow therefore rests idle, completed or terminated before the test sees it, and the absent-initiator case has its Failure set by the time the constructor returns.

Raised events are the other half. DocumentService's raise methods probably go through the exchange service, which enqueues the event on the instance. With the manual scheduler that item only waits. To keep every caller compiling and behaving as before, Completed and Failure become read-only properties over private fields, and each getter calls Run() before returning. The tests only ever read them, so run.Completed and run.Failure still compile and now give the settled answer. The private fields are volatile because an active timer can run the workflow on another thread and fire the handlers there.

Sample.Tasks and Sample.Transactions read rows that the workflow's activities write, so they call run.Run() before querying too. An approve raised just before Sample.Tasks is processed before the SELECT on wfl_document_tasks. Their summaries now say they run the queued work first. Count takes bare SQL with no run, so it stays as it is. Tests that count rows after raising an event can read Completed or call Run() first.

Some things stay as they are: the named arguments Document and Initiator, the setting of document.WorkflowId from Id, the clearing and refilling of Workflow.Activities before Start, and the Instance, Workflow and Service members. The class summary gains the sentences saying the workflow now runs on the test's thread and when queued work is run.

One edge case is an event raised with WaitForIdle set. In that case the exchange service enqueues only once the instance is idle. Because every entry point now leaves the instance at rest, that condition already holds when a test raises. It is still worth checking that DocumentService does not depend on the workflow running concurrently with the raising thread. Another edge case is a test that reads Completed twice. The second Run() finds no work and simply returns the stored value.

A test should pin this down. It would start a workflow whose step waits on an external event and assert that Completed is false and that Tasks shows the waiting row. It would then raise the approval, assert Completed is true, and check that Transactions already holds the approver's row, with no sleeps anywhere. A second case would start a run for an initiator who is absent with no replacement and assert that Failure is not null on the very next line.

@@ -5,6 +5,7 @@
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
+using System.Workflow.Runtime.Hosting;
 using MIBERA.Workflow.WorkflowDocument;
 
 namespace MIBERA.Tests
@@ -12,15 +13,31 @@
     /// <summary>
     /// Runs a MIBERA.MyWorkflow as the example host does (runtime, external data exchange with
     /// DocumentService, the document and initiator as named arguments), with the given steps in
-    /// place of the example's.
+    /// place of the example's. The workflow runs on the test's own thread: the constructor runs it
+    /// until it idles, completes or terminates, and reading Completed or Failure first runs the work
+    /// that raised events have queued since, so a test sees the outcome of what it raised.
+    /// Delays that fall due still fire by themselves on a timer thread.
     /// </summary>
     sealed class RunningWorkflow
     {
         public readonly WorkflowInstance Instance;
         public readonly MyWorkflow Workflow;
         public readonly DocumentService Service = new DocumentService();
-        public Exception Failure;
-        public bool Completed;
+        readonly ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService(true);
+        volatile Exception failure;
+        volatile bool completed;
+
+        /// <summary>What terminated the workflow, or null; runs the queued work first.</summary>
+        public Exception Failure
+        {
+            get { Run(); return failure; }
+        }
+
+        /// <summary>Whether the workflow has completed; runs the queued work first.</summary>
+        public bool Completed
+        {
+            get { Run(); return completed; }
+        }
 
         public RunningWorkflow(Document document, string initiator, params Activity[] steps)
             : this(typeof(MyWorkflow), document, initiator, steps)
@@ -33,9 +50,10 @@
             WorkflowRuntime runtime = new WorkflowRuntime();
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
+            runtime.AddService(scheduler);
             exchange.AddService(Service);
-            runtime.WorkflowCompleted += (s, e) => Completed = true;
-            runtime.WorkflowTerminated += (s, e) => Failure = e.Exception;
+            runtime.WorkflowCompleted += (s, e) => completed = true;
+            runtime.WorkflowTerminated += (s, e) => failure = e.Exception;
             runtime.StartRuntime();
             Instance = runtime.CreateWorkflow(workflowType, new Dictionary<string, object> { { "Document", document }, { "Initiator", initiator } });
             document.WorkflowId = Id;
@@ -44,9 +62,23 @@
             foreach (Activity step in steps)
                 Workflow.Activities.Add(step);
             Instance.Start();
+            Run();
         }
 
         public string Id { get { return Instance.InstanceId.ToString(); } }
+
+        /// <summary>
+        /// Runs the work queued for the workflow (its start, raised events, delays that fell due)
+        /// until none is left, so that it rests idle, completed or terminated. Returns whether
+        /// there was any.
+        /// </summary>
+        public bool Run()
+        {
+            bool ran = false;
+            while (scheduler.RunWorkflow(Instance.InstanceId))
+                ran = true;
+            return ran;
+        }
     }
 
     /// <summary>Rows a workflow test starts from: employees, absences and a saved document.</summary>
@@ -77,16 +109,24 @@
             return document;
         }
 
-        /// <summary>The task rows of a workflow as "activity:user:status" in insertion order.</summary>
+        /// <summary>
+        /// The task rows of a workflow as "activity:user:status" in insertion order, after running
+        /// the work the workflow has queued.
+        /// </summary>
         public static string Tasks(RunningWorkflow run)
         {
+            run.Run();
             return string.Join(" ", Db.Table("SELECT activity_qualified_name || ':' || document_approval_user || ':' || document_status FROM wfl_document_tasks WHERE document_workflow_id = @p0 ORDER BY wfl_doc_id", run.Id)
                 .AsEnumerable().Select(r => (string)r[0]));
         }
 
-        /// <summary>The transactions of a workflow as "user:status" in order.</summary>
+        /// <summary>
+        /// The transactions of a workflow as "user:status" in order, after running the work the
+        /// workflow has queued.
+        /// </summary>
         public static string Transactions(RunningWorkflow run)
         {
+            run.Run();
             return string.Join(" ", Db.Table("SELECT user_name || ':' || status FROM wfl_transactions WHERE wfl_instance_id = @p0 ORDER BY id", run.Id)
                 .AsEnumerable().Select(r => (string)r[0]));
         }
